For operation applications, operation master records, in-operation report items and operation schedules, the data access contracts only report the highest number in use. Every caller that creates a record has to work out the following number itself, and has to remember not to do so when the query failed. Operation numbers and item data serial numbers can already be fetched ready to use. We want the same for these four: ask for a new number, get the highest plus one, and on a failed query get the error code with the caller's value left alone. Existing calls and implementations must keep working unchanged.

The contract for operation applications ends with GetMaxOperationApplyScheduleId, which takes a query and hands back the highest schedule id through a ref int, with a result code as the return value. That is a good primitive for reading, but nobody inserting an application wants the highest id. They want the one after it, and nothing in the contract gives them that.

The report contract says so openly: its summary states that sub-item numbers are read as a maximum and assigned by the caller. Operation masters and schedules follow the same pattern with GetMaxOperId and GetMaxOperationScheduleId. So four kinds of record leave one small piece of arithmetic, and the error check that has to precede it, to whoever writes the calling code.

Elsewhere the program already takes the friendlier approach. FetchNewOperationNo and FetchNewOperationItemDataSerialNo give a caller a new number directly. The result is that a developer has to remember which records hand out a new number and which hand out the last one. Both kinds return an int code and fill a ref argument, so mixing them up compiles cleanly and probably only surfaces as a duplicate key.

The obvious move is to declare a fetch method on each of the four interfaces. I reject it because every implementing class would then have to gain a method at the same moment, or the build breaks. OperationMasterDAO implements its interface directly, and the others probably do likewise. The new number also needs no data access beyond the existing maximum query, so there is nothing for an implementation to decide.

Extension methods fit better. They sit beside each interface, are called on the same idao variable, and are written purely in terms of the method that already exists. Any implementation, including a test double, gets the behaviour without being touched. I borrow the FetchNew prefix so that the names read like the two that are already there: FetchNewOperationApplyScheduleId, FetchNewOperId, FetchNewItemNo and FetchNewOperationScheduleId.

I consider one shared helper taking a delegate, since the four bodies are alike. Each body is only a handful of statements, though, and a delegate with a ref parameter would need its own declared type. Four plain methods, each next to the contract it serves, are easier to read and to find. Visibility follows the interfaces: IOperationApplyDAO is public, so its companion class is public as well, while the other three stay internal.

Take a highest application schedule id of 41. Today GetMaxOperationApplyScheduleId is there to put 41 in the caller's variable, and the caller must add one before building the entity. With the new method the maximum goes into a local, the local stays at 41, and the caller's variable receives 42 along with the same result code that the query returned. The old method still reports 41 to anyone who asks for the maximum.

Now take a failing query that returns -1 while the caller's variable holds 7. The new method sees a code below zero, returns -1 at once and never assigns the ref argument, so the variable is still 7. Without that check, the local's starting value of 0 would turn into a plausible looking 1, and a caller that ignored the code could insert a record under a number that is already taken.

The threshold is deliberately below zero and not merely different from zero. Several contracts here describe a negative code as the sign of a failed HQL statement, and I would not want to reject a positive code that an implementation may use harmlessly. Whatever code comes back is passed on unchanged in both branches, so a caller who is stricter about it can still be. Whether all four implementations really report failure with a negative code still has to be checked.

The first record is the other case that matters. I start the local maximum at 0 and do not seed it with the caller's variable. If a query succeeds over no rows and the implementation either writes 0 or leaves the argument alone, the result is 1. Seeding from the caller would let a leftover value of 7 become 8 in that second situation. If an implementation treats an empty result as an error, its negative code simply passes through.

Fetching a number does not reserve it. Two sessions that both read 41 will both be given 42 until one of them inserts. That race exists whenever a caller adds one to a maximum, and closing it would take a sequence or a lock in the database, which these contracts do not offer. I therefore say in each method's documentation that the number is not reserved, so that the name promises no more than it delivers.

There is also the top of the int range: a maximum of 2147483647 plus one wraps to a negative number under default arithmetic settings. Ids of this kind are very unlikely to get there, and a caller doing the addition by hand meets the same limit. I leave it alone, because a special code for it would be a new convention that no other method here uses.

The comments need care as well. The report summary would become misleading once a next sub-item number can be fetched, so it has to point to the new class while still making clear that the interface itself reads a maximum. I extend the application summary too, since that interface is public and its readers may be in another assembly. For report items the query still decides the scope, so the caller must pass the same restriction to a single report that it would use for the maximum.

Tests can use a small fake for each interface that sets the ref argument and returns a chosen code. They should pin down 41 giving 42, an untouched argument giving 1 even when the caller's variable starts at 7, and a code of -1 leaving that 7 in place. A positive code should be returned as it is, with the number still assigned. It is worth running all four, because the likeliest slip among near-identical methods is calling the wrong maximum. Moving existing callers over can happen separately, since their present calls keep compiling and behaving as they do.

@@ -173,6 +173,7 @@
 
     /// <summary>
     /// Operation applications: delete by HQL, insert an entity, and read the highest schedule id.
+    /// OperationApplyDAOExtensions works out the id for a new application from it.
     /// </summary>
     public interface IOperationApplyDAO
     {
@@ -197,6 +198,32 @@
         /// <param name="nScheduleId">手术通知单号</param>
         /// <returns>执行结果代码</returns>
         int GetMaxOperationApplyScheduleId(string strHql, ref int nScheduleId);
+    }
+
+    /// <summary>
+    /// Numbering of new operation applications, based on the highest schedule id.
+    /// </summary>
+    public static class OperationApplyDAOExtensions
+    {
+        /// <summary>
+        /// 获取新手术通知单号（最大单号加一），仅计算，不预留该单号
+        /// </summary>
+        /// <param name="idao">手术通知单数据访问接口</param>
+        /// <param name="strHql">查询最大手术通知单号的HQL</param>
+        /// <param name="nScheduleId">新手术通知单号，执行出错时保持原值</param>
+        /// <returns>执行结果代码，小于0，表示执行HQL出错</returns>
+        public static int FetchNewOperationApplyScheduleId(this IOperationApplyDAO idao, string strHql, ref int nScheduleId)
+        {
+            int nMaxScheduleId = 0;
+            int nReturn = idao.GetMaxOperationApplyScheduleId(strHql, ref nMaxScheduleId);
+            if (nReturn < 0)
+            {
+                return nReturn;
+            }
+
+            nScheduleId = nMaxScheduleId + 1;
+            return nReturn;
+        }
     }
 
     /// <summary>
@@ -311,6 +338,32 @@
     }
 
     /// <summary>
+    /// Numbering of new master operation records, based on the highest operation id.
+    /// </summary>
+    static class OperationMasterDAOExtensions
+    {
+        /// <summary>
+        /// 获取新手术ID（最大手术ID加一），仅计算，不预留该ID
+        /// </summary>
+        /// <param name="idao">手术主记录数据访问接口</param>
+        /// <param name="strHql">查询最大手术ID的HQL</param>
+        /// <param name="nOperId">新手术ID，执行出错时保持原值</param>
+        /// <returns>执行结果代码，小于0，表示执行HQL出错</returns>
+        public static int FetchNewOperId(this IOperationMasterDAO idao, string strHql, ref int nOperId)
+        {
+            int nMaxOperId = 0;
+            int nReturn = idao.GetMaxOperId(strHql, ref nMaxOperId);
+            if (nReturn < 0)
+            {
+                return nReturn;
+            }
+
+            nOperId = nMaxOperId + 1;
+            return nReturn;
+        }
+    }
+
+    /// <summary>
     /// Operation name lookups and deletion.
     /// </summary>
     interface IOperationNameDAO
@@ -370,7 +423,8 @@
     }
 
     /// <summary>
-    /// In-operation reports. Sub-item numbers are read as a maximum and assigned by the caller.
+    /// In-operation reports. Sub-item numbers are read here as a maximum;
+    /// OperationReportDAOExtensions gives the next one for the caller to assign.
     /// </summary>
     interface IOperationReportDAO
     {
@@ -410,6 +464,32 @@
         /// <param name="clsListOperationReport">出参，手术术中报告列表</param>
         /// <returns>执行结果代码</returns>
         int SearchOperationReport(string strHql, ref IHDOperationReportList clsListOperationReport);
+    }
+
+    /// <summary>
+    /// Numbering of new report sub-items, based on the highest item number.
+    /// </summary>
+    static class OperationReportDAOExtensions
+    {
+        /// <summary>
+        /// 获取术中报告子字段新编号（最大编号加一），仅计算，不预留该编号
+        /// </summary>
+        /// <param name="idao">术中报告数据访问接口</param>
+        /// <param name="strHql">查询子字段最大编号的HQL</param>
+        /// <param name="nItemNo">子字段新编号，执行出错时保持原值</param>
+        /// <returns>执行结果代码，小于0，表示执行HQL出错</returns>
+        public static int FetchNewItemNo(this IOperationReportDAO idao, string strHql, ref int nItemNo)
+        {
+            int nMaxItemNo = 0;
+            int nReturn = idao.GetMaxItemNo(strHql, ref nMaxItemNo);
+            if (nReturn < 0)
+            {
+                return nReturn;
+            }
+
+            nItemNo = nMaxItemNo + 1;
+            return nReturn;
+        }
     }
 
     /// <summary>
@@ -473,6 +553,32 @@
     }
 
     /// <summary>
+    /// Numbering of new schedule notices, based on the highest schedule id.
+    /// </summary>
+    static class OperationScheduleDAOExtensions
+    {
+        /// <summary>
+        /// 获取新手术安排通知编号（最大编号加一），仅计算，不预留该编号
+        /// </summary>
+        /// <param name="idao">手术安排通知数据访问接口</param>
+        /// <param name="strHql">查询最大手术安排通知编号的HQL</param>
+        /// <param name="nOperationScheduleId">新手术安排通知编号，执行出错时保持原值</param>
+        /// <returns>执行结果代码，小于0，表示执行HQL出错</returns>
+        public static int FetchNewOperationScheduleId(this IOperationScheduleDAO idao, string strHql, ref int nOperationScheduleId)
+        {
+            int nMaxOperationScheduleId = 0;
+            int nReturn = idao.GetMaxOperationScheduleId(strHql, ref nMaxOperationScheduleId);
+            if (nReturn < 0)
+            {
+                return nReturn;
+            }
+
+            nOperationScheduleId = nMaxOperationScheduleId + 1;
+            return nReturn;
+        }
+    }
+
+    /// <summary>
     /// Procedure names attached to a schedule.
     /// </summary>
     interface IScheduledOperationNameDAO
